The two payment state lookups, by episode and by appointment, answer only with the state as it is at that moment. A client waiting for a payment to go through has to call again and again, and hears of the change late. Let a caller send `knownState`, the state it already has, and `waitSeconds`, from 0 to 25. The lookup then answers as soon as the state differs, or with the current state once the wait is used up. Errors come back at once, and values outside the range are rejected. Calls without the new parameters behave as they do today.

Both lookups have the same shape today. `GetEpisodePaymentState` takes an `episodeId`, `GetAppointmentPaymentState` takes an `appointmentId`, and each sends its query through the mediator exactly once before it goes on to `response.HasError`. The answer is a snapshot, and neither parameter list lets the caller say what it already knows or that it is willing to wait.

That matters because a payment state is something a client watches. After a patient is sent off to pay, the result most likely reaches the system later, through the provider callback, so the first lookup will often return the state the client already has. The only remedy now is a timer on the client. A short timer means many full requests that say nothing new, and a long one means the screen lags behind the payment.

I want the wait to happen on the server, inside the request, and only when it is asked for. The caller sends `knownState` and `waitSeconds`. If the first read already differs from `knownState`, the answer goes out immediately. If it matches, the action pauses for a second and sends the query again, until the state differs or the allowed seconds are spent. Running out of time is not an error: the caller gets the last response read, and can decide to ask again.

A separate endpoint for waiting would also work, but it would repeat the query, the error branch and the response type of the existing actions just to add a loop. Optional query parameters on the two existing lookups are compatible: a request that sends only the id gets `knownState` as null and `waitSeconds` as 0. A push channel would be the more ambitious answer, but it needs infrastructure that nothing around these actions suggests is there.

The loop belongs in one private helper, because up to the `HasError` check the two actions differ only in which query they send. I make it generic over the response type and give it two functions, one that sends the query and one that reads the contract state out of a response. That way the helper needs no knowledge of the result models, and each action still gets back the same type it has in `response` now, so the code after it needs no change.

The comparison should be made on the contract enum, not the domain one. The caller only knows the contract value, since that is what it was given. If two domain states happen to map to the same contract value, a move between them would look identical to the client, and waking it up for that would be pointless. A `ContractPaymentState` alias keeps the signatures readable and avoids a bare `PaymentState`, which could probably be read as either the contract or the domain type.

Errors need care. When `HasError` is true I should not touch `Model`, because nothing promises that it is filled in. The reading function therefore returns null for a failed response. A null never equals a `knownState` that has a value, so the loop ends and the action handles the failure exactly as it handles one now. This holds on the first read and on any later one.

The opposite case is a missing `knownState`. Without a guard, a failed response would read as null, compare equal to the null `knownState`, and be retried for the whole wait. Checking `knownState.HasValue` first removes that trap. It also settles what `waitSeconds` on its own means: there is nothing to compare with, so the lookup answers at once. Likewise `knownState` on its own does nothing, since the default wait is 0.

Take a request with `waitSeconds` of 3 and a `knownState` equal to the stored state. Under the present lines both extra parameters are ignored, the query is sent once, and the unchanged state goes straight back. Under the new lines the query is sent, then repeated after each one-second pause, so an unchanged state gives four sends and an answer after about three seconds. If the state changes between the second and third send, the third send sees it and the answer goes out after about two seconds.

Now take a request that carries only an `appointmentId`. Today it produces one send. With the new lines the helper sends once, finds that `waitSeconds` is 0, and returns that response without any pause. One send and no delay is also what I get for a `knownState` that is already out of date, even with `waitSeconds` at 25.

The wait has to be bounded, because every waiting request keeps a connection open. I cap it at 25 seconds, which should stay below the half-minute or so that many proxies and clients allow, though the real timeouts in front of this service still have to be checked. A `Range` attribute on the parameter expresses the cap next to the binding, and the existing `Required` attribute on the id already relies on the same validation. Counting pauses instead of measuring a clock keeps the number of sends at no more than `waitSeconds` plus one. The time taken by the queries comes on top, and I accept that.

A client that gives up should not leave the loop running. The actions take a `CancellationToken`, which the framework ties to the aborted request, and the pause observes it. The cancellation exception then ends the action, and there is nobody left to read a response. I leave the mediator calls themselves as they are, without a token, so that a plain lookup is not cancelled in a way it is not today.

One thing has to be checked outside this code. All the repeated sends happen within a single request, so the query handlers probably share one set of scoped services. If they read through a context that tracks entities, a later read could return the values loaded by the first one, and the wait would never notice the change. A read without tracking avoids this, and it is probably what a query handler does already, but it should be confirmed before clients depend on the feature.

Tests can use a mocked mediator and count the sends for each lookup. No new parameters gives one send. A matching state with `waitSeconds` of 2 gives three sends and a successful answer that carries the unchanged state. A state that changes on the second send gives two. A failed first response gives one send and the error answer, even with a wait requested, and a failure on the second send stops there. A cancelled token should end the wait. Finally, a request through the real pipeline with `waitSeconds` of 26 should be rejected before any query is sent, while 25 is accepted.

@@ -6,7 +6,9 @@
  * message and errors and hands it the Serilog diagnostic context. On success, it wraps contract
  * objects built from the returned model or the request, with AutoMapper converting state, brand
  * and status enums between domain and contract types. Session services supply acting user ids; the
- * controller keeps no state of its own between requests.
+ * controller keeps no state of its own between requests. When the caller asks for it, the two
+ * payment-state lookups repeat their query for a bounded time, until the state differs from the
+ * one the caller already has.
  */
 using API.Configuration.Helpers.Session;
 using API.Responses;
@@ -30,7 +32,9 @@
 using Serilog;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Threading.Tasks;
+using ContractPaymentState = SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation.PaymentState;
 using TeleconsultationPaymentState = SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation.TeleconsultationPaymentState;
 using PaymentBrand = SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.PaymentBrand;
 using PaymentStatus = SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.PaymentStatus;
@@ -65,6 +69,17 @@
         /// in the request body.
         /// </summary>
         private readonly IAppUserSession appUserSession;
+
+        /// <summary>
+        /// Upper bound of waitSeconds in the payment state lookups. Each waiting request holds a
+        /// connection open, so the wait stays below common proxy and client timeouts.
+        /// </summary>
+        private const int MaxStateWaitSeconds = 25;
+        /// <summary>
+        /// Pause before a payment state query is repeated. It is one second, so waitSeconds is also
+        /// the highest number of repeats.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(1);
 
         public TeleconsultationsPaymentsController(IMediator mediator, IDiagnosticContext diagnosticContext, IMapper mapper, IUserSession userSession, IAppUserSession appUserSession)
         {
@@ -209,15 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payment state of an episode. A caller that sends the state it already has as
+        /// knownState, and a number of seconds as waitSeconds, is answered when the state differs
+        /// or when the wait is used up, whichever comes first.
+        /// </summary>
         [HttpGet]
         [ActionName("getEpisodePaymentState")]
         [ProducesResponseType(typeof(EpisodePaymentStateResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> GetEpisodePaymentState([FromQuery][Required] Guid episodeId)
+        public async Task<IActionResult> GetEpisodePaymentState(
+            [FromQuery][Required] Guid episodeId,
+            [FromQuery] ContractPaymentState? knownState = null,
+            [FromQuery][Range(0, MaxStateWaitSeconds)] int waitSeconds = 0,
+            CancellationToken cancellationToken = default)
         {
             // Looks up payment state by episode id; a missing or malformed Guid is rejected by
-            // model binding before this line runs.
-            var response = await mediator.Send(new GetEpisodePaymentStateQuery(episodeId));
+            // model binding before this line runs. A failed response reads as no state, which ends
+            // the wait.
+            var response = await SendUntilStateChangesAsync(
+                () => mediator.Send(new GetEpisodePaymentStateQuery(episodeId)),
+                result => result.HasError ? (ContractPaymentState?)null : mapper.Map<ContractPaymentState>(result.Model.PaymentState),
+                knownState,
+                waitSeconds,
+                cancellationToken);
 
             if (response.HasError)
             {
@@ -241,15 +271,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payment state of an appointment. knownState and waitSeconds work as they do
+        /// in the episode lookup.
+        /// </summary>
         [HttpGet]
         [ActionName("getAppointmentPaymentState")]
         [ProducesResponseType(typeof(AppointmentPaymentStateResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> GetAppointmentPaymentState([FromQuery][Required] Guid appointmentId)
+        public async Task<IActionResult> GetAppointmentPaymentState(
+            [FromQuery][Required] Guid appointmentId,
+            [FromQuery] ContractPaymentState? knownState = null,
+            [FromQuery][Range(0, MaxStateWaitSeconds)] int waitSeconds = 0,
+            CancellationToken cancellationToken = default)
         {
             // Mirrors the episode lookup but keys on an appointment id and returns the same four
             // fields in an AppointmentPaymentState.
-            var response = await mediator.Send(new GetAppointmentPaymentStateQuery(appointmentId));
+            var response = await SendUntilStateChangesAsync(
+                () => mediator.Send(new GetAppointmentPaymentStateQuery(appointmentId)),
+                result => result.HasError ? (ContractPaymentState?)null : mapper.Map<ContractPaymentState>(result.Model.PaymentState),
+                knownState,
+                waitSeconds,
+                cancellationToken);
 
             if (response.HasError)
             {
@@ -270,6 +313,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends a payment state query once and, while the state read from the response equals
+        /// knownState, repeats it after each pause, at most waitSeconds times. Without a knownState
+        /// there is nothing to compare with, so the first response is returned at once. The last
+        /// response read is returned in every case, including when the wait is used up.
+        /// </summary>
+        private static async Task<TResponse> SendUntilStateChangesAsync<TResponse>(
+            Func<Task<TResponse>> sendQuery,
+            Func<TResponse, ContractPaymentState?> readState,
+            ContractPaymentState? knownState,
+            int waitSeconds,
+            CancellationToken cancellationToken)
+        {
+            TResponse response = await sendQuery();
+
+            // The HasValue check comes first: a failed response reads as null and would otherwise
+            // equal a missing knownState and be retried.
+            for (int repeats = 0; repeats < waitSeconds && knownState.HasValue && readState(response) == knownState; repeats++)
+            {
+                // The token is cancelled when the client disconnects, which ends the wait.
+                await Task.Delay(StatePollInterval, cancellationToken);
+
+                response = await sendQuery();
+            }
+
+            return response;
+        }
+
         [HttpPost]
         [ActionName("simulate")]
         [ProducesResponseType(typeof(SimulateTeleconsultationPaymentResponse), StatusCodes.Status200OK)]
